The "DrawableTintColor" binding breaks text views whose icons are placed at the start or end instead of at a fixed left or right. Once a color is bound, such an icon no longer belongs to the start or end side. It stays on one physical side when the layout direction changes, and may disappear if the color arrives before the direction is known. Tinting should change only the color: start and end icons must remain start and end icons, for both kinds of color value. Views with plain left and right icons must behave as they do today.

Both branches of SetValueImpl read the icons with GetCompoundDrawables and hand the array to SetCompoundDrawables. That pair speaks only of left, top, right and bottom. Android keeps start and end drawables separately and resolves them to a physical side from the layout direction. The platform documents that setting the absolute drawables overwrites any relative ones. So a tint, which should be a pure color operation, quietly turns a start icon into a left or right icon.

Take a view with a single start icon, call it arrow, in a right-to-left layout that is already resolved. GetCompoundDrawables gives null, null, arrow, null, and the present code writes that back with SetCompoundDrawables. The icon looks right for the moment, but it is now a right icon. If the view later becomes left-to-right, it stays on the right instead of moving to the left.

The timing of a binding makes this worse. A bound value can arrive soon after inflation, before the view has a parent to inherit its direction from. At that point the start icon has probably not been resolved to a side, so GetCompoundDrawables may return four nulls. The loop then has nothing to tint, and writing four nulls back clears the icon altogether. I infer this from how the platform resolves drawables, so it deserves a check on a device.

The remedy is to ask for the relative drawables first. If slot 0 or slot 2 of that array is filled, the view uses start or end, and the array is start, top, end, bottom. Otherwise I fall back to GetCompoundDrawables. The choice has to be remembered until the write, because the array alone does not say which meaning its slots have. For the arrow view the new read gives arrow, null, null, null with isRelative true, whatever the direction, and the write puts arrow back at the start.

Always using the relative pair would be shorter but wrong. A view with only a left icon has no start or end drawable, so a relative read gives null in slots 0 and 2, and writing that back would lose the icon. With the fallback, such a view gives isRelative false, reads left, null, null, null as now, and goes through SetCompoundDrawables as now. Top and bottom have no relative variant, so a view with only those also keeps the absolute path.

Another option is to keep the absolute read and map left and right back to start and end from the current layout direction at write time. That depends on the direction being resolved already, which is exactly the doubtful case, so I prefer reading the relative slots directly. I go through TextViewCompat instead of the TextView members because the tinting already relies on DrawableCompat, and the compat class covers platform versions that lack the relative calls.

The MvxColor branch and the native Color branch have the same fault, so both need the same treatment. Two small private helpers, one for reading and one for writing, keep the rule in one place while the loops stay as they are; they walk four slots either way and skip the null ones. The header comment names only left, top, right and bottom, so it has to mention start and end as well. The binding is registered for TextView with a factory that only calls the constructor, and that signature is untouched.

A test should bind a color to a view with a start icon and check that GetCompoundDrawablesRelative still has it in slot 0, then flip the layout direction and check that it changes sides. The same should hold for an end icon in slot 2 and for both color types. One case should apply the color before the view is attached, and another should confirm that a left icon stays left with no start drawable appearing.

@@ -1,8 +1,9 @@
 /*
- * Tints the compound drawables of a TextView (left, top, right, bottom) with a color from an
- * MvxColor or a native Android Color. Both branches read the four drawables, wrap and tint each
- * one that is present, and then write all four back in the same order. Slots without a drawable
- * stay null.
+ * Tints the compound drawables of a TextView (left, top, right, bottom or start, top, end,
+ * bottom) with a color from an MvxColor or a native Android Color. Both branches read the four
+ * drawables, wrap and tint each one that is present, and then write all four back in the same
+ * order. Slots without a drawable stay null. Start and end drawables are written back as start
+ * and end, so they keep following the layout direction.
  */
 using System;
 using Android.Widget;
@@ -31,7 +32,8 @@
             {
                 // The returned array has four slots. Unused slots are null and are skipped by the
                 // loop.
-                var drawables = textView.GetCompoundDrawables();
+                bool isRelative;
+                var drawables = ReadDrawables(textView, out isRelative);
                 for (int i = 0; i < drawables.Length; i++)
                 {
                     if (drawables[i] != null)
@@ -44,14 +46,15 @@
                 }
                 // Writing the array back in index order keeps each tinted drawable in the slot it
                 // came from.
-                textView.SetCompoundDrawables(drawables[0], drawables[1], drawables[2], drawables[3]);
+                WriteDrawables(textView, drawables, isRelative);
                 return;
             }
 
             if (value is Android.Graphics.Color)
             {
 				var newValue = (Android.Graphics.Color)value;
-				var drawables = textView.GetCompoundDrawables();
+				bool isRelative;
+				var drawables = ReadDrawables(textView, out isRelative);
 				for (int i = 0; i < drawables.Length; i++)
 				{
                     if (drawables[i] != null)
@@ -61,8 +64,31 @@
                         AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(drawables[i], (int)newValue);
                     }
 				}
-				textView.SetCompoundDrawables(drawables[0], drawables[1], drawables[2], drawables[3]);
+				WriteDrawables(textView, drawables, isRelative);
                 return;
+            }
+        }
+
+        // Returns start, top, end, bottom if the view has a start or end drawable, and left, top,
+        // right, bottom otherwise.
+        private static Android.Graphics.Drawables.Drawable[] ReadDrawables(TextView textView, out bool isRelative)
+        {
+            var relative = AndroidX.Core.Widget.TextViewCompat.GetCompoundDrawablesRelative(textView);
+            isRelative = relative[0] != null || relative[2] != null;
+            return isRelative ? relative : textView.GetCompoundDrawables();
+        }
+
+        // SetCompoundDrawables discards start and end drawables, so an array that was read as
+        // relative has to be written back as relative.
+        private static void WriteDrawables(TextView textView, Android.Graphics.Drawables.Drawable[] drawables, bool isRelative)
+        {
+            if (isRelative)
+            {
+                AndroidX.Core.Widget.TextViewCompat.SetCompoundDrawablesRelative(textView, drawables[0], drawables[1], drawables[2], drawables[3]);
+            }
+            else
+            {
+                textView.SetCompoundDrawables(drawables[0], drawables[1], drawables[2], drawables[3]);
             }
         }
     }
